Make piano keys that are set up wrongly in Stage12 report themselves clearly. Today a key object whose name has no usable number, or a number with no matching key sprite, fails with a bare parse or index exception that never says which object is at fault. A key with neither B nor W in its name fails silently yet still uses up a tap, so a correct entry can be judged wrong. Such keys should log an error naming the object and the reason, and the tap should be ignored entirely: no note, no press effect, no count. A key number without a sound should also leave a warning. Correctly named keys must behave as before.

The piano logic takes everything it knows about a key from the name of the tapped object. KeyTypePerAction looks for a B or a W in the name, and BtypeAction or WTypeAction strips the "PianoPushs" prefix and the letter and parses what is left. That number then selects the note and indexes typeBKey or typeWKey. The names and the sprite arrays are both set by hand in the scene, so a typing slip or a missing array entry is the realistic way for this to go wrong, and the code has no useful answer to it.

There are three distinct failures. If the remainder is not a number, int.Parse throws, and its message does not name the object. If the number parses but exceeds the sprite array, the note method runs first and the array access throws afterwards, again without naming the key. If the name holds neither letter, neither branch runs and nothing is reported, yet control carries on to the counting step. The third is the worst, because the tap is counted although no slot was written.

Take an object called "PianoPushsW". The present lines make getName "W", strip that to an empty string, and int.Parse throws a FormatException out of the touch handling. With the new lines int.TryParse returns false, an error quotes "PianoPushsW" and the empty number text, WTypeAction returns false, and KeyTypePerAction returns before it counts. The stage carries on, and whoever reads the console knows which object to rename.

Now take "PianoPushsB7" when typeBKey has six entries. At present PianoHalf(7) finds no sound and returns quietly, and typeBKey[7] then throws an index exception. Under the new lines the range check sees 7 against a count of 6, logs both figures with the object name, and rejects the tap. And take "PianoPushs3", which has no letter: today it passes both branches and is counted with nothing stored, so three good taps around it lead to a comparison against an entry with a hole in it. In future it logs that B and W are both missing and leaves the count alone.

I want one rule for all of these: a key is either accepted as a whole or rejected as a whole. That is why BtypeAction and WTypeAction now return a bool, and why the number is validated before the note sounds or the press effect starts. This has one audible consequence. A key whose number has a note but no sprite currently sounds before the exception, and it will now be silent. I think that is right, since a note with no press effect and no recorded tap would suggest to the player that the key had worked.

A try/catch around the two calls in KeyTypePerAction would be shorter, but it would catch failures from the audio and effect calls as well and blame them on the key name. It would also do nothing for the missing letter, because nothing is thrown there. Checking the two conditions explicitly lets each message state its own reason. Both key types need the same checks, so they belong in one shared helper, TryGetKeyNo, which receives the number text and the length of the relevant array.

The helper tests the lower bound too. A name such as "PianoPushsB-1" parses to -1, which int.TryParse accepts just as int.Parse does, so a check against the upper limit alone would still let an index exception through. A number too large for an int is simply unreadable to TryParse and lands in the first message. I pass _hit as the context object to Debug.LogError so that the editor can lead straight to the offending object.

The note methods have a gap of their own. If a sprite array is longer than the list of notes, the number passes the range check but sound remains empty, and the method returns without a word. Here the key itself is usable, with a sprite and a name to record, so I keep the tap and only warn that the number has no sound. Rejecting it would change the outcome of an entry that is accepted today, and that goes beyond reporting.

When the piano is already solved, the two methods must return true even though they skip recording, because the key was valid and the note did play. The check in KeyTypePerAction sits ahead of the counting comment, which stays accurate: an accepted key is still recorded before the count check runs. Elsewhere in the program a caller casts the running game to Stage12; that is unaffected, since the two methods whose return type changes are private.

A test should tap a key with no letter between good keys and confirm that the good ones still fill consecutive slots and that one error carries the object name. It should do likewise for an unreadable number, for -1, and for a number equal to the array length, expecting no exception and no note. The last valid index deserves a case as well, to pin the boundary, along with a correctly named key tapped after the puzzle is solved, which should sound and log nothing.

@@ -244,15 +244,27 @@
     /// <param name="_hit">Hit.</param>
     private void KeyTypePerAction(Transform _hit)
     {
+        bool isKeyAccepted = false;
+
         // "PianoPushs" contains no B or W, so the letter after the prefix decides the key type;
         // "PianoPushsB2" is treated as black key 2.
         if (_hit.name.Contains("B"))
         {
-            BtypeAction(_hit);
+            isKeyAccepted = BtypeAction(_hit);
         }
         else if (_hit.name.Contains("W"))
         {
-            WTypeAction(_hit);
+            isKeyAccepted = WTypeAction(_hit);
+        }
+        else
+        {
+            Debug.LogError("Piano key \"" + _hit.name + "\" has neither B nor W in its name; the tap is ignored.", _hit);
+        }
+
+        // A rejected key has recorded nothing, so it must not use up one of the four taps.
+        if (!isKeyAccepted)
+        {
+            return;
         }
 
         // BtypeAction or WTypeAction records the tap before this count check runs. Taps 1 to 4
@@ -279,12 +291,17 @@
     /// 黒鍵の入力処理
     /// </summary>
     /// <param name="_hit">Hit.</param>
-    private void BtypeAction(Transform _hit)
+    /// <returns>False when the key is rejected and the tap must not count.</returns>
+    private bool BtypeAction(Transform _hit)
     {
         string getName = _hit.name.Replace("PianoPushs", string.Empty);
         // Parses the number after the letter, so "B2" gives 2. That number picks both the note and
         // the key sprite.
-        int no = int.Parse(getName.Replace("B", string.Empty));
+        int no;
+        if (!TryGetKeyNo(_hit, getName.Replace("B", string.Empty), typeBKey.Length, out no))
+        {
+            return false;
+        }
 
         PianoHalf(no);
         //プレスエフェクト
@@ -292,12 +309,12 @@
 
         if (isMatchPiano)
         {
-            return;
+            return true;
         }
         // The stored value keeps its letter, so the answer entries must be written the same way,
         // such as "W3".
         playerAnswer[tapCount] = getName;
-
+        return true;
     }
 
     /// <summary>
@@ -336,6 +353,7 @@
         // Numbers outside 0 to 5 leave the string empty, so nothing plays.
         if (sound == string.Empty)
         {
+            Debug.LogWarning("Black piano key number " + _no + " has no sound.");
             return;
         }
 
@@ -346,20 +364,48 @@
     /// 白鍵の入力処理
     /// </summary>
     /// <param name="_hit">Hit.</param>
-    private void WTypeAction(Transform _hit)
+    /// <returns>False when the key is rejected and the tap must not count.</returns>
+    private bool WTypeAction(Transform _hit)
     {
         string getName = _hit.name.Replace("PianoPushs", string.Empty);
-        int no = int.Parse(getName.Replace("W", string.Empty));
+        int no;
+        if (!TryGetKeyNo(_hit, getName.Replace("W", string.Empty), typeWKey.Length, out no))
+        {
+            return false;
+        }
+
         PianoSound(no);
         //プレスエフェクト
         StartCoroutine(MyEffect.PushShowEffect(typeWKey[no], 0.1f));
 
         if (isMatchPiano)
         {
-            return;
+            return true;
         }
 
         playerAnswer[tapCount] = getName;
+        return true;
+    }
+
+    /// <summary>
+    /// 鍵盤の番号を取り出す
+    /// </summary>
+    /// <returns>False, after logging the reason, when the number matches no key sprite.</returns>
+    private bool TryGetKeyNo(Transform _hit, string _number, int _keyCount, out int _no)
+    {
+        if (!int.TryParse(_number, out _no))
+        {
+            Debug.LogError("Piano key \"" + _hit.name + "\" has no readable number (\"" + _number + "\"); the tap is ignored.", _hit);
+            return false;
+        }
+
+        if (_no < 0 || _no >= _keyCount)
+        {
+            Debug.LogError("Piano key \"" + _hit.name + "\" has number " + _no + ", but the number of key sprites set for its type is " + _keyCount + "; the tap is ignored.", _hit);
+            return false;
+        }
+
+        return true;
     }
 
     /// <summary>
@@ -402,6 +448,7 @@
         // Numbers outside 0 to 6 play nothing.
         if (sound == string.Empty)
         {
+            Debug.LogWarning("White piano key number " + _no + " has no sound.");
             return;
         }
 
